When the model turns the input signals panel off, the panel always collapses, so its layout space goes and neighbouring content can shift each time it is toggled. Let the owner of the view model choose to have the hidden panel keep its space. Collapsing must stay the default, and changing the choice while the panel is out of view should take effect at once.

The handler for the model's `Visible` property maps true to `Visibility.Visible` and false to `Visibility.Collapsed`, with nothing in between. WPF also offers `Visibility.Hidden`, which stops drawing an element but still reserves its place in the layout. A sheet that toggles this panel may well want that, because a collapsed element gives up its space and whatever shares the container can move. The public `Visibility` setter does accept `Hidden` today, but the next time `Visible` is reported false the handler writes `Collapsed` over it, so a caller cannot make the choice last.

I add a boolean, `KeepSpaceWhenHidden`, false by default, and let the handler take its false branch from a small private property, `HiddenVisibility`, that turns the flag into `Hidden` or `Collapsed`. Exposing a `Visibility` value for the hidden state would also work, but it would let someone choose `Visible` as the hidden form, which makes no sense. Putting the choice on the model is the other route. I prefer the view model, since whether a hidden panel holds its space is a layout matter and the mapping to `Visibility` already happens here. `ACPowerControl` creates this view model itself from its model and keeps it in a field, so it has a natural place to set the flag, and its constructor call is unaffected.

The flag can change while the panel is already out of view. If only the handler read it, the panel would keep its old form until the model next reported `Visible`. The new setter therefore rewrites `Visibility` when the current value is anything other than `Visible`. I test the current `Visibility` and not `_model.Visible` on purpose: setting a layout option should never make a showing panel disappear, even if the model and the view model happen to disagree at that moment. The rewrite goes through the existing `Visibility` setter, so bindings hear of it through the usual notification and an equal value raises none.

Take a model that reports `Visible` as false. Under the present lines `Visibility` becomes `Collapsed` in every case. Under the new ones it still becomes `Collapsed` with the flag at false, and becomes `Hidden` with the flag at true. If the panel is `Collapsed` and the flag then goes from false to true, `Visibility` moves to `Hidden` immediately; setting the flag back returns it to `Collapsed`. A true `Visible` gives `Visibility.Visible` whatever the flag says.

Tests should pin the default first: with the flag untouched, a false `Visible` still collapses. Then they should cover the flag set before hiding, the flag changed in both directions while hidden, and the flag changed while the panel is showing, where `Visibility` must stay `Visible` and only `KeepSpaceWhenHidden` is notified. Setting the flag to the value it already has should raise nothing. The handler comment about collapsing holds only for the default now, so it has to be reworded as well.

@@ -55,6 +55,30 @@
                 }
             }
         }
+        private bool _keepSpaceWhenHidden;
+        /// <summary>
+        /// When true, a false Visible on the model hides the panel but keeps its layout space. The
+        /// default, false, collapses the panel, so it takes no layout space.
+        /// </summary>
+        public bool KeepSpaceWhenHidden
+        {
+            get => _keepSpaceWhenHidden;
+            // A panel that is already out of view takes on the new form at once; a visible one
+            // stays as it is.
+            set
+            {
+                if (_keepSpaceWhenHidden != value)
+                {
+                    _keepSpaceWhenHidden = value;
+                    if (Visibility != Visibility.Visible)
+                    {
+                        Visibility = HiddenVisibility;
+                    }
+                    NotifyPropertyChanged(nameof(KeepSpaceWhenHidden));
+                }
+            }
+        }
+        private Visibility HiddenVisibility => _keepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed;
         public double Width
         {
             get => _width;
@@ -90,8 +114,8 @@
             switch (e.PropertyName)
             {
                 case nameof(IInputSignalsModel.Frequency): TimeRange.Frequency = _model.Frequency; break;
-                // A false Visible collapses the panel, so it takes no layout space.
-                case nameof(IInputSignalsModel.Visible): Visibility = _model.Visible ? Visibility.Visible : Visibility.Collapsed; break;
+                // A false Visible collapses the panel, or only hides it when KeepSpaceWhenHidden is set.
+                case nameof(IInputSignalsModel.Visible): Visibility = _model.Visible ? Visibility.Visible : HiddenVisibility; break;
             }
         }
     }
